Locking by height and texture at the same time is clumsy and can leave the terrain half-changed. If the typed texture name is unknown, the height part has already been applied and recorded before the warning appears. A combined Apply also leaves two undo steps instead of one. "Both" also always means "height range or texture". There is no way to lock, say, only the grass that lies within a height band. Apply should check everything before it changes anything and record one undo step. It should also offer an option to choose only vertices that match both criteria.

Today cmdApply_Click works in two separate passes. When either spin box is non-zero, it checks that numLower is strictly below numUpper and records an undo event. It then runs one of three nested loops that set, add or clear bLocked on vertices whose Z lies in the closed range. After that, if txtTexture is not blank, it looks the name up with GetTextureByName and records a second undo event. It then runs another of three loops, this time over quads up to size-1, and touches the four corners of every quad whose tTexture equals the found texture.

This order causes the problem. The texture lookup happens only after the height pass has already written into Engine.Terrain. Take Set with bounds 0 and 128 and a misspelled texture name. The height pass clears every lock and locks the vertices between 0 and 128, and the manager has recorded the event. Only then does "Texture "..." not found." appear, and the method returns. The dialog stays open, but the terrain has been changed, and the comment above the lookup admits this openly. The header also promises that each warning "leaves the dialog open", but it does not say the terrain is untouched, and for this warning the terrain is in fact changed.

The second weakness is the undo history. When both criteria are given, AddEvent( enmUndoRedoEvent.numLockTerrain ) is called twice. So one click on Apply needs two undo steps to reverse. Undoing only one of them leaves a lock state the user never asked for.

The third is the meaning of "both". For Set, the texture pass deliberately skips the clearing loop when a height range is in use, so the result is the union: locked in range or on the texture. Add and Subtract work the same way. The user cannot ask for the intersection, which is the natural request for "lock the sand below height 64". That needs a new choice in the dialog.

I want the checks done before anything changes. I could keep the two passes and just move the texture lookup above the height pass, then drop the second AddEvent. But an intersection cannot be done with two passes that each write bLocked directly. With Add, for example, the height pass would already have locked vertices that the texture criterion must then reject, and the earlier state of those vertices is gone. So the selection has to be decided per vertex before any flag is written. That points to one pass that computes a match for each vertex from both criteria and then applies Set, Add or Subtract once.

The texture criterion is about quads, not vertices. So I first turn it into a per-vertex mask. A new private FindTextureVertices takes the Texture and fills a bool[iXSize, iYSize]. It loops over quads up to iXSize - 1 and iYSize - 1, as the old loops did, and marks the four corners of each matching quad. Quad [2,3] still marks [2,3], [3,3], [2,4] and [3,4]. A vertex shared with a quad of another texture is still marked. That keeps the old Subtract behaviour, which unlocked all four corners. The helper only reads the terrain, so it is safe to call before the undo event. Because it returns the mask instead of a Texture, I avoid having to give a Texture variable a value on the path where no texture is used.

The new flow in cmdApply_Click keeps the first "No operation selected." block as it is. It then computes bUseHeight from the two spin boxes and shows the same bounds warning with the same text when lower is not below upper. Next it computes bUseTexture and builds the mask, returning with the same "not found" text if the lookup fails. Only after all of that does it set the wait cursor and record exactly one undo event. It then runs the single loop over every vertex. bInRange uses the closed range as before, so with -128..128, Z=128 matches and Z=128.5 does not. bTextured reads the mask. bMatch is their OR, or their AND when the new check box is ticked and both criteria are in use. Set writes bMatch straight into bLocked, which both clears and locks in one step. Add locks matching vertices only, and Subtract clears matching vertices only.

I must confirm that the default matches today's results. With the box unticked, Set with a range only: the old code cleared everything and locked the range, and the new code writes bInRange. Set with a texture only: the old code ran its clearing loop and then locked the corners, and the new code writes the mask. Set with both: the old result was range OR texture, and so is the new one. Add and Subtract were unions in both passes before, and they still are. So the only caller-visible differences are the ones asked for. An unknown texture now changes nothing and records nothing. A combined Apply records one undo event instead of two. And there is the new intersection option.

For the option I add a CheckBox, chkMatchBoth, to grpOptions beneath radSubtract at (8, 96), with the text "Only vertices matching both height and texture". A check box inside the group does not take part in the radio grouping, so Set/Add/Subtract still behave as one set. The group grows from 104 to 128 in height. Apply and Cancel move from y 272 to 296, and ClientSize grows from 304 to 328 so the buttons stay on the form. The control is created with the others in InitializeComponent, so UpdateRanges still runs after every control exists.

When only one criterion is in use, the box should have no effect. With a texture only and the box ticked, an AND with an unused height criterion would match nothing. Set would then silently clear every lock, which is surprising and useless. So bMatchBoth is computed as bUseHeight && bUseTexture && chkMatchBoth.Checked, and I say so in a comment. Without a texture, bOnTexture stays null, but bTextured short-circuits on bUseTexture before indexing, so the null array is never read.

Here is an example with the box ticked. Take Set, bounds -128 and 128, and a texture that exists. A vertex at Z=50 that is not on that texture was locked before and is still locked with the box unticked, but with the box ticked it is unlocked. A vertex at Z=200 on that texture is locked in the union and unlocked in the intersection. With Add and the box ticked, neither vertex changes, and only in-range textured vertices become locked.

Several comments become false and need updating. The file header speaks of an undo event per pass and of a height pass followed by a texture pass. The Engine field comment says "Every pass". The comments on the old loops go with them: the closed-range example and the quad-corner example move into the new loop and the helper. The "No operation selected." comment stays true, and so does the UpdateRanges comment about keeping 0 reachable for a texture-only lock. Both existing construction sites still pass Engine and a texture browser, or null in the test, so construction is unaffected.

A test should pin down four things. First, an unknown texture name with a valid range leaves every bLocked unchanged and adds no undo event. Second, a combined Apply adds exactly one event. Third, with the box unticked, Set with a range and a texture gives the same flags as the old union. Fourth, with the box ticked, only vertices both in range and on a matching quad's corners end up locked, and a texture-only Apply with the box ticked behaves the same as with it unticked.

@@ -2,9 +2,11 @@
  * A modal dialog that sets, adds to or removes the lock flag on terrain vertices, choosing them by
  * a height range, by the texture of the quads around them, or by both. The constructor scans the
  * terrain's heights to show Min/Max labels and to limit the two spin boxes. Apply checks the
- * input, records an undo event before each pass it runs, runs the height pass and then the texture
- * pass, and closes with OK. Each warning returns early and leaves the dialog open. The "..."
- * button fills the texture box from a shared texture browser.
+ * input and looks up the texture before anything changes, records one undo event, runs a single
+ * pass in which each vertex is chosen by height, by texture, by either, or (when the "match both"
+ * box is ticked) only by both together, and closes with OK. Each warning returns early and leaves
+ * the dialog open with the terrain untouched. The "..." button fills the texture box from a
+ * shared texture browser.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,7 @@
 	public class frmLock : Form
 	{
 		/// <summary>
-		/// Gives access to the terrain grid, the texture list and the undo manager. Every pass in
+		/// Gives access to the terrain grid, the texture list and the undo manager. The pass in
 		/// Apply writes straight into Engine.Terrain.
 		/// </summary>
 		private clsEngine Engine;
@@ -49,6 +51,11 @@
 		private Label lblLowerBound;
 		private Label lblUpperBound;
 		private Button btnTexture;
+		/// <summary>
+		/// When ticked and both a height range and a texture are given, only vertices matching both
+		/// are chosen. With a single criterion it has no effect.
+		/// </summary>
+		private CheckBox chkMatchBoth;
 
 		/// <summary>
 		/// InitializeComponent must run before UpdateRanges, because UpdateRanges writes to labels
@@ -98,6 +105,7 @@
 			this.lblLowerBound = new Label();
 			this.lblUpperBound = new Label();
 			this.btnTexture = new Button();
+			this.chkMatchBoth = new CheckBox();
 			this.grpBounds.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numUpper)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numLower)).BeginInit();
@@ -165,11 +173,12 @@
 			this.grpOptions.Controls.AddRange( new Control[] {
 																 this.radSubtract,
 																 this.radAdd,
-																 this.radSet} );
+																 this.radSet,
+																 this.chkMatchBoth} );
 			this.grpOptions.FlatStyle = FlatStyle.System;
 			this.grpOptions.Location = new Point( 8, 160 );
 			this.grpOptions.Name = "grpOptions";
-			this.grpOptions.Size = new Size( 272, 104 );
+			this.grpOptions.Size = new Size( 272, 128 );
 			this.grpOptions.TabIndex = 2;
 			this.grpOptions.TabStop = false;
 			this.grpOptions.Text = "Options:";
@@ -200,10 +209,18 @@
 			this.radSet.TabStop = true;
 			this.radSet.Text = "Set To Locked";
 			// 
+			// chkMatchBoth
+			// 
+			this.chkMatchBoth.Location = new Point( 8, 96 );
+			this.chkMatchBoth.Name = "chkMatchBoth";
+			this.chkMatchBoth.Size = new Size( 256, 24 );
+			this.chkMatchBoth.TabIndex = 3;
+			this.chkMatchBoth.Text = "Only vertices matching both height and texture";
+			// 
 			// cmdApply
 			// 
 			this.cmdApply.FlatStyle = FlatStyle.System;
-			this.cmdApply.Location = new Point( 144, 272 );
+			this.cmdApply.Location = new Point( 144, 296 );
 			this.cmdApply.Name = "cmdApply";
 			this.cmdApply.Size = new Size( 64, 24 );
 			this.cmdApply.TabIndex = 3;
@@ -214,7 +231,7 @@
 			// 
 			this.cmdCancel.DialogResult = DialogResult.Cancel;
 			this.cmdCancel.FlatStyle = FlatStyle.System;
-			this.cmdCancel.Location = new Point( 216, 272 );
+			this.cmdCancel.Location = new Point( 216, 296 );
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new Size( 64, 24 );
 			this.cmdCancel.TabIndex = 4;
@@ -285,7 +302,7 @@
 			this.AcceptButton = this.cmdApply;
 			this.AutoScaleBaseSize = new Size( 5, 13 );
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new Size( 288, 304 );
+			this.ClientSize = new Size( 288, 328 );
 			this.Controls.AddRange( new Control[] {
 													  this.grpTexture,
 													  this.cmdApply,
@@ -321,6 +338,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks every vertex that is a corner of a quad with the given texture. Quads run to
+		/// size-1 in each direction, so quad [2,3] marks vertices [2,3], [3,3], [2,4] and [3,4],
+		/// including vertices shared with neighbouring quads of another texture. Nothing on the
+		/// terrain is changed.
+		/// </summary>
+		private bool[,] FindTextureVertices( Texture tTexture )
+		{
+			bool[,] bMarked = new bool[Engine.Terrain.iXSize, Engine.Terrain.iYSize];
+			for( int x = 0; x < Engine.Terrain.iXSize - 1; x++ )
+			{
+				for( int z = 0; z < Engine.Terrain.iYSize - 1; z++ )
+				{
+					if( Engine.Terrain.qQuads[x, z].tTexture.Equals( tTexture ) == true )
+					{
+						bMarked[x, z] = true;
+						bMarked[x + 1, z] = true;
+						bMarked[x, z + 1] = true;
+						bMarked[x + 1, z + 1] = true;
+					}
+				}
+			}
+			return bMarked;
+		}
+
 		private void cmdApply_Click( object sender, EventArgs e )
 		{
 			// For example, lower 0, upper 0 and a blank or all-space texture give this warning.
@@ -335,153 +377,73 @@
 
 			// A height range is in use when either bound is non-zero. Lower must be strictly below
 			// upper: 0 and 128 pass, while 128 and 128 are rejected before any change.
-			if( numLower.Value != 0m || numUpper.Value != 0m )
-			{
-				// check the bounds
-				if( numLower.Value >= numUpper.Value )
-				{
-					MessageBox.Show( "Lower bound must be smaller then upper bound.", "Terrain Generator", MessageBoxButtons.OK, MessageBoxIcon.Warning );
-					return;
-				}
-
-				Cursor = Cursors.WaitCursor;
-				// The undo event is recorded before any flag is touched, so the manager can
-				// capture the state before the lock changes.
-				Engine.UndoRedoManager.AddEvent( enmUndoRedoEvent.numLockTerrain );
-				// perform the check
-				float fLock = (float)numLower.Value;
-				float fUnlock = (float)numUpper.Value;
-				if( radSet.Checked == true )
-				{
-					// Set first clears every vertex, then locks those whose Z lies in the closed
-					// range. With -128..128, Z=128 is locked and Z=128.5 is not.
-					for( int x = 0; x < Engine.Terrain.iXSize; x++ )
-					{
-						for( int z = 0; z < Engine.Terrain.iYSize; z++ )
-						{
-							Engine.Terrain.vVertices[x, z].bLocked = false;
-							if( Engine.Terrain.vVertices[x, z].vVertex.Z >= fLock
-								&& Engine.Terrain.vVertices[x, z].vVertex.Z <= fUnlock )
-							{
-								Engine.Terrain.vVertices[x, z].bLocked = true;
-							}
-						}
-					}
-				}
-				else if( radAdd.Checked == true )
-				{
-					// Add only sets flags, so locks outside the range stay as they were.
-					for( int x = 0; x < Engine.Terrain.iXSize; x++ )
-					{
-						for( int z = 0; z < Engine.Terrain.iYSize; z++ )
-						{
-							if( Engine.Terrain.vVertices[x, z].vVertex.Z >= fLock
-								&& Engine.Terrain.vVertices[x, z].vVertex.Z <= fUnlock )
-							{
-								Engine.Terrain.vVertices[x, z].bLocked = true;
-							}
-						}
-					}
-				}
-				else if( radSubtract.Checked == true )
-				{
-					// Subtract only clears flags inside the range, and vertices outside it keep
-					// their state.
-					for( int x = 0; x < Engine.Terrain.iXSize; x++ )
-					{
-						for( int z = 0; z < Engine.Terrain.iYSize; z++ )
-						{
-							if( Engine.Terrain.vVertices[x, z].vVertex.Z >= fLock
-								&& Engine.Terrain.vVertices[x, z].vVertex.Z <= fUnlock )
-							{
-								Engine.Terrain.vVertices[x, z].bLocked = false;
-							}
-						}
-					}
-				}
-				Cursor = Cursors.Default;
-			}
-
-			if( txtTexture.Text.Trim().Length != 0 )
+			bool bUseHeight = numLower.Value != 0m || numUpper.Value != 0m;
+			if( bUseHeight && numLower.Value >= numUpper.Value )
+			{
+				MessageBox.Show( "Lower bound must be smaller then upper bound.", "Terrain Generator", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				return;
+			}
+
+			// The texture is looked up before anything is touched, so an unknown name leaves the
+			// terrain and the undo history exactly as they were.
+			bool bUseTexture = txtTexture.Text.Trim().Length != 0;
+			bool[,] bOnTexture = null;
+			if( bUseTexture )
 			{
 				Texture tTexture;
-				// If the name is not found the method returns here, but a height pass that already
-				// ran stays applied, with its undo event recorded.
 				if( !Engine.Textures.GetTextureByName( txtTexture.Text, out tTexture ) )
 				{
 					MessageBox.Show( "Texture \"" + txtTexture.Text + "\" not found.", "Terrain Generator", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 					return;
 				}
-				Cursor = Cursors.WaitCursor;
-				// When both passes run, this is a second undo event, separate from the one made
-				// for the height pass.
-				Engine.UndoRedoManager.AddEvent( enmUndoRedoEvent.numLockTerrain );
-				// perform the check
-				if( radSet.Checked == true )
+				bOnTexture = FindTextureVertices( tTexture );
+			}
+
+			// With both criteria in use a vertex is chosen when it matches either of them, or only
+			// when it matches both if chkMatchBoth is ticked. With one criterion the box has no
+			// effect.
+			bool bMatchBoth = bUseHeight && bUseTexture && chkMatchBoth.Checked;
+			float fLock = (float)numLower.Value;
+			float fUnlock = (float)numUpper.Value;
+
+			Cursor = Cursors.WaitCursor;
+			// A single undo event is recorded before any flag is touched, so one undo step
+			// restores the state from before the whole Apply.
+			Engine.UndoRedoManager.AddEvent( enmUndoRedoEvent.numLockTerrain );
+			for( int x = 0; x < Engine.Terrain.iXSize; x++ )
+			{
+				for( int z = 0; z < Engine.Terrain.iYSize; z++ )
 				{
-					// The height pass, when it ran, already cleared the locks and set its range.
-					if( numLower.Value == 0m && numUpper.Value == 0m )
-					{
-						for( int x = 0; x < Engine.Terrain.iXSize; x++ )
+					// The height range is closed: with -128..128, Z=128 matches and Z=128.5 does not.
+					bool bInRange = bUseHeight
+						&& Engine.Terrain.vVertices[x, z].vVertex.Z >= fLock
+						&& Engine.Terrain.vVertices[x, z].vVertex.Z <= fUnlock;
+					bool bTextured = bUseTexture && bOnTexture[x, z];
+					bool bMatch = bMatchBoth ? ( bInRange && bTextured ) : ( bInRange || bTextured );
+					if( radSet.Checked == true )
+					{
+						// Set clears every vertex that does not match and locks every one that does.
+						Engine.Terrain.vVertices[x, z].bLocked = bMatch;
+					}
+					else if( radAdd.Checked == true )
+					{
+						// Add only sets flags, so locks elsewhere stay as they were.
+						if( bMatch )
 						{
-							for( int z = 0; z < Engine.Terrain.iYSize; z++ )
-							{
-								Engine.Terrain.vVertices[x, z].bLocked = false;
-							}
+							Engine.Terrain.vVertices[x, z].bLocked = true;
 						}
 					}
-					// Quads run to size-1 in each direction. Each matching quad locks its four
-					// corners: quad [2,3] locks vertices [2,3], [3,3], [2,4] and [3,4].
-					for( int x = 0; x < Engine.Terrain.iXSize - 1; x++ )
-					{
-						for( int z = 0; z < Engine.Terrain.iYSize - 1; z++ )
+					else if( radSubtract.Checked == true )
+					{
+						// Subtract only clears flags, and vertices that do not match keep their state.
+						if( bMatch )
 						{
-							if( Engine.Terrain.qQuads[x, z].tTexture.Equals( tTexture ) == true )
-							{
-								Engine.Terrain.vVertices[x, z].bLocked = true;
-								Engine.Terrain.vVertices[x + 1, z].bLocked = true;
-								Engine.Terrain.vVertices[x, z + 1].bLocked = true;
-								Engine.Terrain.vVertices[x + 1, z + 1].bLocked = true;
-							}
+							Engine.Terrain.vVertices[x, z].bLocked = false;
 						}
 					}
 				}
-				else if( radAdd.Checked == true )
-				{
-					for( int x = 0; x < Engine.Terrain.iXSize - 1; x++ )
-					{
-						for( int z = 0; z < Engine.Terrain.iYSize - 1; z++ )
-						{
-							if( Engine.Terrain.qQuads[x, z].tTexture.Equals( tTexture ) == true )
-							{
-								Engine.Terrain.vVertices[x, z].bLocked = true;
-								Engine.Terrain.vVertices[x + 1, z].bLocked = true;
-								Engine.Terrain.vVertices[x, z + 1].bLocked = true;
-								Engine.Terrain.vVertices[x + 1, z + 1].bLocked = true;
-							}
-						}
-					}
-				}
-				else if( radSubtract.Checked == true )
-				{
-					// All four corners are unlocked, including vertices shared with neighbouring
-					// quads of another texture.
-					for( int x = 0; x < Engine.Terrain.iXSize - 1; x++ )
-					{
-						for( int z = 0; z < Engine.Terrain.iYSize - 1; z++ )
-						{
-							if( Engine.Terrain.qQuads[x, z].tTexture.Equals( tTexture ) == true )
-							{
-								Engine.Terrain.vVertices[x, z].bLocked = false;
-								Engine.Terrain.vVertices[x + 1, z].bLocked = false;
-								Engine.Terrain.vVertices[x, z + 1].bLocked = false;
-								Engine.Terrain.vVertices[x + 1, z + 1].bLocked = false;
-							}
-						}
-					}
-				}
-				Cursor = Cursors.Default;
-			}
+			}
+			Cursor = Cursors.Default;
 			// Apply has no designer DialogResult, so that a mistake above keeps the dialog open.
 			DialogResult = DialogResult.OK;
 		}
